The dock toys are described in three places that have to agree by hand. Their names and slot positions are spelled out in Build. Their touch sounds are repeated as lowercase entries in the room sound list. The shampoo slot's position is a separate literal that only fits because the last toy sits at -2.

Adding, removing or reordering a toy today means finding all of these, and a slip leaves a toy without its sound or a slot overlapping the shampoo. I want each dock toy defined once, by a single entry with its name, slot position and touch size. Its sound and the shampoo slot should follow from it, and today's layout and sounds should stay exactly as they are.

Right now the room sound array passed to RoomCore.Build lists "duck", "boat" and "fish" right after "toyfallinwater". The doc comment above it says these are the lowercased toy names that Toy uses as touch sounds. In Build, the toys are three explicit Toy calls with the names "Duck", "Boat" and "Fish" at x -4, -3 and -2. The Toy helper makes a fixed 0.3 cube touch box and derives the touch sound with name.ToLowerInvariant(). Washing puts the shampoo slot at a literal x of -0.5. So one toy's identity lives in three spots: its Toy call, its entry in roomSounds, and, for the last toy, the shampoo slot's spacing.

Nothing ties those spots together. If someone adds a fourth toy to the Build array and forgets the sound list, RoomCore never loads that toy's touch sound. If someone puts a toy at x -0.5 or further right, it lands on or past the shampoo slot at -0.5, which does not move. The comments say as much, but they cannot stop either mistake.

I want a single table of dock toys. Each entry gives the name, the slot's x on the dock panel, and optionally the touch box size, with the current 0.3 cube as the default. Everything else reads from that table: the toy objects, the toy sounds in the room sound list, and the shampoo slot's position. The toy slots keep their explicit x values instead of being spread automatically. The panel layout is a design choice, and I do not want to guess a spacing rule that changes today's positions.

For the entry type I use a small private struct with readonly fields in the file's lower camel style. It has a two-argument constructor that chains to a three-argument one with the 0.3 default, and a SoundName getter that returns the lowercased name. I write SoundName as a plain get accessor, not an expression-bodied member, to match the older syntax the file uses. The struct is private and nested, and only private helpers take it. Build's signature does not change, so the scene registration that assigns Bathroom.Build as a parameterless method keeps working.

Order matters for the sound list, and I do not want to change it. Appending the toy sounds at the end would be simpler, and the sounds are probably looked up by name anyway. Still, the array RoomCore.Build receives should be exactly what it receives today. So roomSounds loses its three toy entries, and a small RoomSounds method puts the toy sounds back in. It finds "toyfallinwater" with System.Array.IndexOf, takes everything up to and including it, concatenates the toy sound names in table order, then the rest. Take, Skip, Concat, Select and ToArray all come from System.Linq, which the file already imports.

With the default table, RoomSounds gives "petslidein", "petfallinwater", "tapwater", "waterfall1", "waterfall2", "toyfallinwater", "duck", "boat", "fish", "pethitwater", and so on to "tapgrass". That is the same sequence as the current literal. Build passes RoomSounds() where it passed roomSounds. Its opening comment still holds: the room and pet sound lists come after the vectors.

The toys in Build become a Select over the table that calls Toy with the panel, the entry and the three drag planes, followed by ToArray, so allToys still receives a BathRoomToy array. Toy's parameters are the panel, the entry and the params planes. Passing the three BoxCollider planes into params Collider[] works as before. Inside, the slot takes its name and x from the entry, the touchable takes the entry's touch size, and the touch sound comes from SoundName. The default entries give Duck with sound "duck" in slot DuckSlot at x -4 with a 0.3 box, as now.

For the shampoo slot I use a gap constant of 1.5 and place the slot that far to the right of the rightmost toy. I take the maximum slotX rather than the last entry's, so a table not written in left-to-right order still cannot put a toy past the shampoo. With the defaults that is -2 + 1.5 = -0.5, exactly today's literal, and -0.5 is exact in float arithmetic. With an empty table, Max would throw, so in that case the slot stays at -0.5. A room with no toys should still build.

Now an example with a fourth entry, a "Ball" at x -1. Under the present lines it needs a new Toy call and an edit to roomSounds, and it would sit 0.5 left of the shampoo slot at -0.5, closer than the 1-unit spacing the other slots keep. Under the new lines, that one entry gives a BallSlot at -1 and a "ball" sound after "fish" in the room sounds, and moves the shampoo slot to 0.5. The sound asset named "ball" still has to exist for the room. The table cannot supply audio, only the name RoomCore loads.

Some edge cases are left as they are. Two entries with the same name would produce two same-named slots and a duplicated sound name. The current code would do the same if someone wrote the same Toy call twice, so I add no check of my own there. The Toy helper still sets mass 0.3, the kinematic body, the wave, the following-target type and the ripple, named from the toy name, for every entry. The head and tree-hole drag planes still apply to every toy.

Several comments have to change to stay true. The roomSounds summary no longer lists the toy entries; it now points to RoomSounds and the table. The Build comment that reads "Toy slots sit at x -4, -3 and -2 on the panel. The shampoo slot is at -0.5." becomes a description of the table-driven slots and the gap. The Toy helper's sound comment now refers to SoundName, with the same "Duck" to "duck" example.

A test should pin down the following. With the default table, RoomSounds() equals the old literal array element for element. The panel's children are DuckSlot, BoatSlot, FishSlot and ShampooSlot at x -4, -3, -2 and -0.5. Each toy's touchSoundName is its lowercased name. BathRoomPlaying's allToys holds three toys in Duck, Boat, Fish order. A second case with an extra or reordered entry should check that the shampoo slot follows the rightmost toy, and that the new sound lands right after "toyfallinwater" with its table neighbours.

@@ -12,13 +12,52 @@
 	public static class Bathroom
 	{
 		/// <summary>
-		/// The room-level sound names for RoomCore.Build. The toy entries "duck", "boat" and "fish"
-		/// are the lowercased toy names that Toy uses as touch sounds.
+		/// The room-level sound names for RoomCore.Build, without the toys' touch sounds. RoomSounds
+		/// puts those in after "toyfallinwater", one per entry of dockToys, in table order.
 		/// </summary>
 		private static readonly string[] roomSounds = { "petslidein", "petfallinwater", "tapwater", "waterfall1", "waterfall2", "toyfallinwater",
-			"duck", "boat", "fish", "pethitwater", "pressshampoo", "brushappear", "brush", "petoutofwater", "mushroom", "dragdivingboard",
+			"pethitwater", "pressshampoo", "brushappear", "brush", "petoutofwater", "mushroom", "dragdivingboard",
 			"jumptoboard", "divingboardbouncelightly", "divingboardbounceheavily", "diveintowater", "bubbling", "valve", "bucketpull", "hotwater",
 			"bucketback", "frogcroak", "frogscared", "frogjumpaway", "frogjumpout", "frogjumpintowater", "tapgrass" };
+
+		/// <summary>
+		/// One toy in the dock: its name, its slot's x on the dock panel and the size of its touch
+		/// box. The lowercased name is the toy's touch sound, so "Duck" sounds as "duck".
+		/// </summary>
+		private struct ToySpec
+		{
+			public readonly string name;
+			public readonly float slotX;
+			public readonly Vector3 touchSize;
+
+			// A toy with the usual 0.3 touch box.
+			public ToySpec(string name, float slotX) : this(name, slotX, new Vector3(0.3f, 0.3f, 0.3f))
+			{
+			}
+
+			public ToySpec(string name, float slotX, Vector3 touchSize)
+			{
+				this.name = name;
+				this.slotX = slotX;
+				this.touchSize = touchSize;
+			}
+
+			public string SoundName
+			{
+				get { return name.ToLowerInvariant(); }
+			}
+		}
+
+		/// <summary>
+		/// The dock toys in slot order. An entry here gives the toy its slot on the dock panel, its
+		/// place in BathRoomPlaying's toys and its touch sound in the room sounds.
+		/// </summary>
+		private static readonly ToySpec[] dockToys = { new ToySpec("Duck", -4f), new ToySpec("Boat", -3f), new ToySpec("Fish", -2f) };
+
+		/// <summary>
+		/// How far right of the rightmost toy slot the shampoo slot sits.
+		/// </summary>
+		private const float shampooSlotGap = 1.5f;
 		/// <summary>
 		/// The pet's own sound names, passed to RoomCore.Build beside the room sounds.
 		/// </summary>
@@ -47,7 +86,7 @@
 		{
 			// The vectors are the main camera's position and its Euler rotation. After those come
 			// the room and pet sound lists, then the pet's clips.
-			RoomCore core = RoomCore.Build(RoomType.Bathroom, new Vector3(0f, 3.5f, -6.5f), new Vector3(25f, 0f, 0f), roomSounds, petSounds,
+			RoomCore core = RoomCore.Build(RoomType.Bathroom, new Vector3(0f, 3.5f, -6.5f), new Vector3(25f, 0f, 0f), RoomSounds(), petSounds,
 				Kit.Clip("SlideInIdle", 1f, true), Kit.Clip("DiveOut", 2.5f, false, dive.Split('|')), Kit.Clip("DiveIn", 2.5f, false, dive.Split('|')),
 				Kit.Clip("Swim", 1f, true), Kit.Clip("Surprise", 1f, false, "end OnAnimationEvent OnSurpriseFinish"),
 				Kit.Clip("TickleLaugh", 1.2f, false), Kit.Clip("PushToysAway", 1.5f, false, "0.6 OnAnimationEvent OnPushAway"),
@@ -136,9 +175,9 @@
 			BoxCollider toyPlane = Kit.DragPlane("ToyDragPlane", root, new Vector3(0f, 0.6f, 2f), new Vector3(20f, 0.02f, 20f));
 			BoxCollider headPlane = Kit.DragPlane("TotoHeadDrag", root, Vector3.zero, new Vector3(0.8f, 0.02f, 0.8f));
 			BoxCollider holePlane = Kit.DragPlane("TreeHoleDrag", root, new Vector3(-2f, 1.9f, 2.7f), new Vector3(0.8f, 0.02f, 0.8f));
-			// Toy slots sit at x -4, -3 and -2 on the panel. The shampoo slot is at -0.5.
-			BathRoomToy[] toys = { Toy(panel, "Duck", -4f, toyPlane, headPlane, holePlane), Toy(panel, "Boat", -3f, toyPlane, headPlane, holePlane),
-				Toy(panel, "Fish", -2f, toyPlane, headPlane, holePlane) };
+			// Each dockToys entry gets its slot on the panel, in table order. The shampoo slot
+			// follows shampooSlotGap to the right of the rightmost toy.
+			BathRoomToy[] toys = dockToys.Select(spec => Toy(panel, spec, toyPlane, headPlane, holePlane)).ToArray();
 			// WaterArea has the same 7 by 6 footprint as the water collider, but it is thinner.
 			// BathRoomPlaying uses it as the water area.
 			GameObject area = Part("WaterArea", null, new Vector3(0f, 0f, 2f), new Vector3(7f, 0.05f, 6f));
@@ -150,6 +189,13 @@
 			Kit.Fields(main, "bathRoomWashing", Washing(core, panel, washingPosition), "bathRoomDiving", Diving(),
 				"bathControl", BathControl(), "bathRoomPlayingWithFrog", Frog(holePlane));
 			Grass();
+		}
+
+		// The room sounds with the dock toys' touch sounds put in after "toyfallinwater", in slot order.
+		private static string[] RoomSounds()
+		{
+			int at = System.Array.IndexOf(roomSounds, "toyfallinwater") + 1;
+			return roomSounds.Take(at).Concat(dockToys.Select(toy => toy.SoundName)).Concat(roomSounds.Skip(at)).ToArray();
 		}
 
 		// A GameObject under the bathroom (or parent) with a solid box collider.
@@ -234,11 +280,12 @@
 		}
 
 		// A toy in a dock slot: dock item parts, rigidbody (held while in the dock), wave, ripple; dragged over the toy planes.
-		private static BathRoomToy Toy(GameObject panel, string name, float x, params Collider[] planes)
-		{
-			GameObject slot = Kit.Obj(name + "Slot", panel, new Vector3(x, 0f, 0f));
+		private static BathRoomToy Toy(GameObject panel, ToySpec spec, params Collider[] planes)
+		{
+			string name = spec.name;
+			GameObject slot = Kit.Obj(name + "Slot", panel, new Vector3(spec.slotX, 0f, 0f));
 			GameObject toy = Kit.Obj(name, slot);
-			UnityInputDetectorBehaviour detector = Kit.Touchable(toy, new Vector3(0.3f, 0.3f, 0.3f));
+			UnityInputDetectorBehaviour detector = Kit.Touchable(toy, spec.touchSize);
 			Kit.Blank(toy);
 			Kit.Add<Drag>(toy, "colliders", planes);
 			Kit.Add<DockItem>(toy, "inputDetector", detector);
@@ -250,14 +297,16 @@
 			Kit.Add<BathRoomFollowingTargetType>(toy, "type", BathRoomHeadFollowingTargetType.Toy);
 			GameObject ripple = Kit.Obj(name + "Ripple", toy);
 			ripple.AddComponent<ParticleSystem>().playOnAwake = false;
-			// The touch sound is the lowercased toy name: "Duck" gives "duck".
-			return Kit.Add<BathRoomToy>(toy, "touchSoundName", name.ToLowerInvariant(), "ripple", ripple.AddComponent<BathRoomRipple>());
+			// The touch sound is the entry's SoundName, the lowercased toy name: "Duck" gives "duck".
+			return Kit.Add<BathRoomToy>(toy, "touchSoundName", spec.SoundName, "ripple", ripple.AddComponent<BathRoomRipple>());
 		}
 
 		// Washing: the shampoo bottle in the dock, the shampoo on the pet's head, the painters on head and body, the brush.
 		private static BathRoomWashing Washing(RoomCore core, GameObject panel, Transform washingPosition)
 		{
-			GameObject slot = Kit.Obj("ShampooSlot", panel, new Vector3(-0.5f, 0f, 0f));
+			// The shampoo slot sits shampooSlotGap right of the rightmost toy slot, or at -0.5 with no toys.
+			float shampooX = dockToys.Length > 0 ? dockToys.Max(toy => toy.slotX) + shampooSlotGap : -0.5f;
+			GameObject slot = Kit.Obj("ShampooSlot", panel, new Vector3(shampooX, 0f, 0f));
 			GameObject item = Kit.Obj("ShampooItem", slot);
 			UnityInputDetectorBehaviour itemInput = Kit.Touchable(item, new Vector3(0.4f, 0.6f, 0.3f));
 			item.AddComponent<Drag>();
